The gRPC server in the plugin application always gets its port from the fixed range 50000 to 50500. On a machine where a firewall policy or another service claims those ports, nobody can move the plugin elsewhere without rebuilding it.

Let whoever launches the process choose another range by setting the environment variable PLUGIN_GRPC_PORT_RANGE to a value such as 51000-51100. When it is unset or blank, start-up must behave exactly as today. An unusable value must not stop the server: fall back to the usual range and log that. Also log when a custom range is used.

StartGrpcServer calls InternalMarker30 with the literals 50000 and 50500 and a null third argument, and hands the result straight to InternalMarker19. From the shape of the call, InternalMarker30 probably picks a port between the two bounds. Either way, both bounds are baked into the method, and nothing around the call gives an operator or a launching process any say in them.

That is fine until those ports are not usable. A locked-down workstation may permit only a certain block of local ports, or another product may already sit on much of the 50000s. The only remedy today is to change the numbers and ship a new build, which is a lot of work for what is really a property of the machine. So the need is a small option with an unchanged default, not a different default.

The next question is where the option should come from. The handler named MyParentProcess_Exited suggests that this process is launched by another one, and a child process normally inherits its parent's environment. An environment variable therefore works whether the parent sets it for one launch or an administrator sets it for the machine. A command-line argument would need parsing that probably lives in whatever code starts the application, and a settable property would still need someone to assign it before start-up. Reading the variable at the moment the range is needed keeps the whole feature next to its single use.

I use one variable holding both bounds, PLUGIN_GRPC_PORT_RANGE, written as start-end. Two separate variables would create the awkward case where only one of them is set and the other has to be filled in from the default, which could easily give a start above the end. With a single value the range is either wholly given or wholly absent. The present numbers become DefaultGrpcPortRangeStart and DefaultGrpcPortRangeEnd, so they are stated once and used for both the unset and the invalid case.

With the variable unset, the present code passes 50000, 50500 and null to InternalMarker30, and the new code passes the same three values. No additional log entry is written in that case, so an existing installation sees no difference at all. A blank value counts as unset too, because an empty variable is a common way to switch an option off in a launch script and does not deserve a complaint in the log.

With the variable set to 51000-51100, the present code ignores it and still passes 50000 and 50500. The new code passes 51000 and 51100 and writes one informational line naming the range. That line matters in support: somebody who finds the server on an unexpected port can see that the environment asked for it, rather than suspecting a fault. Only the bounds change; the null argument and the step that hands the result to InternalMarker19 stay as they are, and services are still registered afterwards.

Take 51100-51000 as a bad input. Handing reversed bounds onward would leave the outcome to InternalMarker30, which may throw or may search an empty span. Instead the parser refuses it, the server gets 50000 and 50500, and the log names the variable, the rejected text and the range used in its place. I prefer falling back to throwing, because a typing mistake in an optional setting should not leave the plugin without its server. The cost is that the mistake is quieter, which is exactly why the log line carries the rejected value.

The start has to be strictly below the end, so 51000-51000 is refused as well. I would like to allow a single fixed port, but whether InternalMarker30 treats its second bound as included is something I would have to check, and with an excluded bound such a range would hold nothing. Requiring at least two distinct numbers leaves one usable port under either reading. Someone who wants a very narrow range can write 51000-51001, and the rule can be relaxed later without breaking any value that is accepted now.

Each bound must lie between 1 and 65535. Zero is refused because it conventionally asks the system for any port, which contradicts the idea of a range, and 70000 is refused because it is no port at all. I parse with the invariant culture and permit only digits with optional surrounding blanks, so 51000 - 51100 is accepted while signs and thousands separators are not. A leading minus also yields three parts when the text is split on the hyphen, so -51000-51100 fails on the part count before any number is read.

The out values need some care. A failed parse can leave one bound filled and the other zero, for instance when the second half is not a number. ResolveGrpcPortRange therefore assigns both defaults after a failure, so a half-read range can never reach the server. For the messages I use LogInfoCall in the same form StartGrpcServer already uses for its first line. A warning level would suit the rejected value a little better, but I know of no such call here, and the error call in the exit handler expects an exception that this case does not have.

One thing to confirm outside this code is how the other side finds the port. It probably learns the chosen number from the plugin rather than assuming the range, but if a client scans 50000 to 50500 by itself, it would need the same setting. That does not affect anyone who leaves the variable alone. The file's opening comment says the range is given as literals, which would no longer be true, so it has to be reworded, along with the comment above the call that quotes the two numbers.

Tests should pin down the bounds that come out for each kind of value: unset and blank give 50000 and 50500, 51000-51100 gives exactly those numbers, and the same text with blanks around the hyphen gives the same result. The rejected group should cover reversed bounds, equal bounds, a single number, three parts, letters, 0-100 and 51000-70000, each ending in the default pair. The upper edge deserves its own case, with 65000-65535 accepted and 65000-65536 refused.

@@ -2,7 +2,8 @@
  * Hosts a plugin process as a WPF Application whose state is all static, so every instance shares
  * it. A logger and an error handler are created when the type initializes. The other static fields
  * hold the service host, its cancellation source and blob storage. StartGrpcServer assembles and
- * starts a gRPC server, using a port range given as literals. WatchForHiddenChecks loops over a
+ * starts a gRPC server, using a default port range that an environment variable can override.
+ * WatchForHiddenChecks loops over a
  * per-process named event and passes each resolved IConnHiddenCheck on. A separate handler logs
  * and reacts when a Process raises its exit event.
  */
@@ -16,6 +17,7 @@
 using PrideZa.Public;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -27,6 +29,18 @@
         /// Created during type initialization, so it exists before any static method here logs.
         /// </summary>
         private static readonly IIdeaLogger Logger = DefaultInstanceHolder24.Invoke(StringDecryptor.Get(6746), default(LoggerCreationOptions));
+
+        /// <summary>
+        /// Optional environment variable that overrides the gRPC port range. It is written as
+        /// start-end, for example 51000-51100.
+        /// </summary>
+        private const string GrpcPortRangeVariable = "PLUGIN_GRPC_PORT_RANGE";
+
+        private const int DefaultGrpcPortRangeStart = 50000;
+
+        private const int DefaultGrpcPortRangeEnd = 50500;
+
+        private const int HighestPort = 65535;
 
         private static IBackgroundJobs backgroundJobs;
 
@@ -97,13 +111,35 @@
             // The same plugin logger goes both to the server and to the value built by
             // InternalMarker50, so server-side logging flows through Logger.
             GrpcServer grpcServer = InstanceHolder140.Invoke(pluginLogger, InternalMarker50.Invoke(pluginLogger), InternalMarker08.Invoke());
-            // The bounds 50000 and 50500 are passed to InternalMarker30, and its result goes to
-            // InternalMarker19 before any services are registered.
-            InternalMarker19.Invoke(InternalMarker30.Invoke(50000, 50500, null));
+            // The bounds of the resolved range are passed to InternalMarker30, and its result goes
+            // to InternalMarker19 before any services are registered.
+            ResolveGrpcPortRange(out int rangeStart, out int rangeEnd);
+            InternalMarker19.Invoke(InternalMarker30.Invoke(rangeStart, rangeEnd, null));
             // Services are registered under an empty name before the start call, so they are in
             // place when the server starts.
             SharedInstanceHolder14.Call(grpcServer, "", GrpcServiceFactory.Invoke());
             GrpcServerStarter.Invoke(grpcServer);
+        }
+
+        /// <summary>
+        /// Gives the range from the environment when it is set and valid, otherwise the default.
+        /// </summary>
+        private static void ResolveGrpcPortRange(out int rangeStart, out int rangeEnd)
+        {
+            string? configuredRange = Environment.GetEnvironmentVariable(GrpcPortRangeVariable);
+            bool isConfigured = !string.IsNullOrWhiteSpace(configuredRange);
+            if (isConfigured && TryParsePortRange(configuredRange!, out rangeStart, out rangeEnd))
+            {
+                LogInfoCall.Call(Logger, $"Using gRPC port range {rangeStart}-{rangeEnd} from {GrpcPortRangeVariable}.", null);
+                return;
+            }
+            // Both bounds are set here, so a half-parsed range never reaches the server.
+            rangeStart = DefaultGrpcPortRangeStart;
+            rangeEnd = DefaultGrpcPortRangeEnd;
+            if (isConfigured)
+            {
+                LogInfoCall.Call(Logger, $"Ignoring invalid {GrpcPortRangeVariable} value '{configuredRange}', using gRPC port range {rangeStart}-{rangeEnd}.", null);
+            }
         }
 
         private static void MyParentProcess_Exited(object sender, EventArgs e)
@@ -157,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses start-end. Both bounds must be valid ports, and the start must be below the end.
+        /// </summary>
+        private static bool TryParsePortRange(string text, out int rangeStart, out int rangeEnd)
+        {
+            rangeStart = 0;
+            rangeEnd = 0;
+            string[] bounds = text.Split('-');
+            return bounds.Length == 2
+                && TryParsePort(bounds[0], out rangeStart)
+                && TryParsePort(bounds[1], out rangeEnd)
+                && rangeStart < rangeEnd;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Only digits with optional blanks around them are accepted, so signs and thousands
+            // separators are refused. Port 0 is refused because it names no particular port.
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= HighestPort;
+        }
+
         private static bool IsMatchingName(string name)
         {
             // The comparison uses the invariant culture and ignores case, so names that differ
